The test for whether an aggro target or a new attacker is close enough to react to is spelled out separately for choosing a target and for handling an aggro update. The aggro update also takes the new attacker in two branches that do the same thing. State the range rule once for both and make the update easier to follow, without changing which target a unit picks.

Two pieces of this class ask the same question in their own words. The aggro loop that picks the highest threat checks Vector3.Distance between aggro.target.transform.position and the unit against follower.sightDistance, in the middle of a long condition. OnAggroUpdated makes the same comparison for newAttacker, but wrapped in a negation, so the reader has to turn it round to see that both mean strictly inside sight. If someone adjusts one of them, for instance to ignore height, the other can easily be left behind, and the unit would then accept an attacker on update that it would not pick when choosing.

The second half of OnAggroUpdated has a similar problem on a smaller scale. It splits on whether huntingTargetLifeMover is set, asks shouldChangeAttackTarget only when it is, and ends both paths with the identical assignment of newAttacker.transform to HuntingTarget. There is really one decision there: take the attacker if nothing is being hunted, or if the aggro rules prefer it. I want the code to say that in one condition with one assignment.

I put the range rule in a small private method, isWithinSight, which takes a Transform, because both places already reach a transform and nothing else about the unit matters to the test. Passing in a computed distance would leave each caller repeating the Vector3.Distance call, which is half of the duplication. Code that needs the measured distance for something more, such as ranking by nearness, is better off keeping its own value, so I do not try to push that through the helper. Keeping it private avoids offering subclasses a new hook. I also keep the early return for an attacker out of range, since folding all three tests into one line would be harder to read than what it replaces.

The boundary and the evaluation order have to survive. With sightDistance at 10 and an attacker exactly 10 away, the present test negates 10 < 10 and returns; the helper gives false and the method still returns. With an attacker 6 away and no current target, the present else branch takes it; in the new condition the null check is true, so the attacker is taken and shouldChangeAttackTarget is not called, just as now. With a current target, that method is asked once with the same arguments, and a false answer leaves HuntingTarget alone. In the loop, the null and active checks still come before the distance, so a missing target is never dereferenced.

A test should pin those outcomes: an attacker at exactly sightDistance is ignored, one inside it is taken when there is no target, and one inside it replaces a current target only when shouldChangeAttackTarget agrees. For the choosing side, an active aggro target just inside range should still win over a higher threat at or beyond it. The signatures of OnAggroUpdated and chooseAttackTarget do not change, so callers and overrides need no attention.

@@ -132,7 +132,7 @@
 		Transform result = null;
 		foreach (OS_Aggro aggro in follower.aggros.aggros)
 		{
-			if (aggro.target != null && aggro.target.gameObject.activeInHierarchy && Vector3.Distance(aggro.target.transform.position, base.transform.position) < follower.sightDistance && highestThreat < aggro.threat)
+			if (aggro.target != null && aggro.target.gameObject.activeInHierarchy && isWithinSight(aggro.target.transform) && highestThreat < aggro.threat)
 			{
 				highestThreat = aggro.threat;
 				result = aggro.target.transform;
@@ -171,20 +171,22 @@
 	/// </summary>
 	public void OnAggroUpdated(OS_LifeMover newAttacker)
 	{
-		if (!(Vector3.Distance(newAttacker.transform.position, base.transform.position) < follower.sightDistance))
+		if (!isWithinSight(newAttacker.transform))
 		{
 			return;
 		}
-		if (huntingTargetLifeMover != null)
-		{
-			if (follower.aggros.shouldChangeAttackTarget(huntingTargetLifeMover, newAttacker))
-			{
-				HuntingTarget = newAttacker.transform;
-			}
-		}
-		else
+		if (huntingTargetLifeMover == null || follower.aggros.shouldChangeAttackTarget(huntingTargetLifeMover, newAttacker))
 		{
 			HuntingTarget = newAttacker.transform;
 		}
 	}
+
+	/// <summary>
+	/// True when the target is strictly closer than the follower's sightDistance. A target at
+	/// exactly that distance is out of sight.
+	/// </summary>
+	private bool isWithinSight(Transform target)
+	{
+		return Vector3.Distance(target.position, base.transform.position) < follower.sightDistance;
+	}
 }
